The properties grid translates category, name and description and gives Color properties the advanced color editor, but only one level deep. A property whose value expands into child properties, such as the hanging settings or a layer's nested settings objects, shows its children with their raw, untranslated texts. Any Color among those children falls back to the standard named-color list and the standard editor. Child properties should look and behave like top-level ones. The way such values are typed as text, validated and rebuilt must stay exactly as it is today.

Today `EditorAwareObject` asks `TypeDescriptor` for the inner object's properties and wraps each one in `WrappedDescriptor`. The wrapper sends category, display name and description through `Loc.Lookup`. For a property of type `Color` it returns `NoListConverter` and the shared `AdvancedColorEditor`. For every other property it hands back `_p.Converter` and `_p.GetEditor(...)` unchanged.

That unchanged converter is where the gap comes from. When the grid expands a property, it asks the property's converter for the child properties through `GetPropertiesSupported` and `GetProperties`. An `ExpandableObjectConverter` answers with plain descriptors taken straight from `TypeDescriptor`. Those children never pass through `WrappedDescriptor`. Their names and descriptions are the raw attribute strings, not the translated ones. A nested Color child gets the stock `ColorConverter` with its drop-down of named colors and the stock editor, which is exactly what the top level avoids. The doc comment on `Path` already admits this: it says the PathSpec type keeps its own converter and editor because only Color properties are replaced. The layer grid, which wraps whatever layer object is selected, probably has the same problem with any nested settings object on a layer.

The fix belongs in the converter that `WrappedDescriptor` reports for non-color properties. I want a thin converter that forwards every call to the original one, except the list of child properties, which it wraps again in `WrappedDescriptor`. Those children then get the same treatment as top-level properties: translated texts, and for colors the no-list converter and the advanced editor. Because this happens at every level, a grandchild is wrapped as well. The grid asks the child's own (wrapped) converter when that child is expanded in turn.

Overriding `GetChildProperties` on the descriptor looks like an alternative. The grid builds its child entries from the converter, though, so that override would not change what appears on screen. Another alternative is to register a `TypeDescriptionProvider` for PathSpec and friends. That would leak the translation into every other place those types are described, and it would need a list of types. The wrapping converter keeps the behaviour local to the grids that use `EditorAwareObject.Wrap`, which is what `MainForm` does for both the info grid and the layer grid.

I do not want to wrap every converter. Code sometimes checks a converter's concrete type, and for an int, string or enum there is nothing to expand anyway. So the wrapper is used only when the original converter says `GetPropertiesSupported()` is true without a context, as `ExpandableObjectConverter` does. Everything else returns the same instance as today. A converter that only supports child properties in some contexts is left unwrapped. That is a narrow case, and its behaviour stays exactly what it is now.

The wrapper has to forward everything else faithfully. That means `CanConvertFrom`, `CanConvertTo`, `ConvertFrom`, `ConvertTo`, `GetStandardValues` and the two related questions, `IsValid`, and the pair `GetCreateInstanceSupported` and `CreateInstance`. The last pair matters for types that are rebuilt from their child values after an edit. The dictionary the grid passes in is keyed by property name, and `WrappedDescriptor` keeps the original name because `base(p)` copies it, so forwarding the dictionary unchanged is correct. `GetProperties` may return null, and in that case the wrapper returns null as well instead of wrapping nothing.

Converters do not carry a context of their own. The context the grid supplies for a child entry is passed straight through to the original converter, so context-dependent conversions still see what they saw before. Value access on the children keeps working because `WrappedDescriptor` forwards `GetValue`, `SetValue`, `ResetValue` and friends unchanged. The component the grid passes for a child is the parent's value, just as it is for the unwrapped descriptor today.

The wrapping of a collection now happens in two places, the top-level lookup and the wrapper converter. I pull the loop out of `GetProperties(Attribute[]?)` into one private static helper that both call. The comment about non-color properties keeping their converter is no longer quite true. They keep their text conversion and editor, but an expandable one gets a wrapped converter, so that comment moves to the helper and says so.

Inside `WrappedDescriptor`, `Converter` is read often by the grid. I create the wrapping converter once per descriptor on first use and keep it in a field. The color converter stays a shared static alongside the editor, and the summary above the statics has to say that now.

Two doc comments also change. The summary at the top describes property lookups coming back wrapped, and it should also say that an expandable value's child properties come back the same way. The comment on `PackageInfo.Path` claims PathSpec keeps its own converter because only colors are replaced, which stops being true for its children. The type still keeps its own editor and text conversion. If it is expandable, its children are translated and any Color among them gets the advanced editor.

Take `Transparency`, an int. Its converter is an `Int32Converter`, and `GetPropertiesSupported()` returns false. Today `Converter` returns that converter, and afterwards it returns the very same instance. The slider editor still comes through the forwarded `GetEditor` because of the `Editor` attribute. A top-level Color property still gets `NoListConverter` as before, because the `IsColor` check comes first.

Now take an expandable value whose type has a Color property with a Dutch `DisplayName`. Today, expanding it shows the raw Dutch label. The color cell offers the list of named colors, and its editor is whatever `Color` declares by default. Afterwards, the child's label goes through `Loc.Lookup`, its converter is the `NoListColorConverter` without a standard-values list, and `GetEditor(typeof(UITypeEditor))` returns the shared `AdvancedColorEditor`. The parent's own text, shown collapsed, comes from the forwarded `ConvertTo` and is unchanged. Typing a new text for the parent still goes through the original `ConvertFrom`.

For edge cases, categories of children are translated too. The grid does not group nested children by category, so that has no visible effect. `Loc.Lookup` already receives the same kind of strings at the top level, so nothing new can go wrong there. Structs rebuilt through `CreateInstance` still work because the names match. A value whose converter returns a null collection still shows no children.

A test should build a small class with an expandable nested object holding a Color and an int. It should wrap the outer object and fetch the nested descriptors through the outer property's `Converter.GetProperties`. For the nested Color it should check that the converter is a `NoListColorConverter` and that the editor is an `AdvancedColorEditor`, and that the display names come through the lookup. It should also check that an int property's `Converter` is the very instance `TypeDescriptor` gives. Finally, `ConvertTo` to string and `CreateInstance` on the wrapped parent converter should give the same results as on the original.

@@ -2,14 +2,18 @@
  * Shows an object's properties in a property grid with translated category, name and description
  * texts, and gives Color properties a free-entry converter plus the advanced color editor.
  * EditorAwareObject forwards each ICustomTypeDescriptor call to the wrapped object, except
- * property lookups, which come back wrapped in WrappedDescriptor. PercentSliderEditor is a
+ * property lookups, which come back wrapped in WrappedDescriptor. The child properties of an
+ * expandable value come back wrapped the same way, so they are translated too and a nested Color
+ * gets the same converter and editor as a top-level one. PercentSliderEditor is a
  * drop-down slider for whole percentages from 0 to 90. It applies each slider move at once through
  * LiveEdit.Apply and returns the final value when the drop-down closes. PackageInfo exposes a
  * PackageManifest's fields to the grid, with attributes that set categories and labels and pick
  * the slider editor.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using XDecoration.Core;
 using XDecoration.Core.Package;
@@ -62,9 +66,17 @@
         PropertyDescriptorCollection src = attributes == null
             ? TypeDescriptor.GetProperties(_inner, true)
             : TypeDescriptor.GetProperties(_inner, attributes, true);
+        return WrapAll(src);
+    }
+
+    /// <summary>
+    /// Wraps every descriptor of a collection, for the top-level object as well as for the child
+    /// properties of an expandable value. Every property is wrapped, not only colors; non-color ones
+    /// keep their editor and text conversion but still get translated texts.
+    /// </summary>
+    private static PropertyDescriptorCollection WrapAll(PropertyDescriptorCollection src)
+    {
         var list = new List<PropertyDescriptor>();
-        // Every property is wrapped, not only colors; non-color ones keep their converter and
-        // editor but still get translated texts.
         foreach (PropertyDescriptor p in src) list.Add(new WrappedDescriptor(p));
         return new PropertyDescriptorCollection(list.ToArray(), true);
     }
@@ -73,10 +85,12 @@
     {
         private readonly PropertyDescriptor _p;
         /// <summary>
-        /// One editor and one converter instance are shared by all wrapped descriptors.
+        /// One editor and one color converter instance are shared by all wrapped descriptors; the
+        /// converter for an expandable type is made per descriptor on first use.
         /// </summary>
         private static readonly AdvancedColorEditor Editor = new();
         private static readonly TypeConverter NoListConverter = new NoListColorConverter();
+        private TypeConverter? _nestedConverter;
 
         // Alleen eigenschappen van het type Color krijgen de eigen editor en converter.
         private bool IsColor => _p.PropertyType == typeof(Color);
@@ -91,8 +105,24 @@
         public override string DisplayName => Loc.Lookup(_p.DisplayName)!;
         public override string Description => Loc.Lookup(_p.Description)!;
 
-        // Voor kleuren een converter zonder keuzelijst met standaardkleuren.
-        public override TypeConverter   Converter       => IsColor ? NoListConverter : _p.Converter;
+        /// <summary>
+        /// The original converter, wrapped only when it reports child properties without a context
+        /// (for example an ExpandableObjectConverter); other converters are returned as they are.
+        /// </summary>
+        private TypeConverter NestedConverter
+        {
+            get
+            {
+                if (_nestedConverter != null) return _nestedConverter;
+                TypeConverter inner = _p.Converter;
+                _nestedConverter = inner.GetPropertiesSupported() ? new WrappingConverter(inner) : inner;
+                return _nestedConverter;
+            }
+        }
+
+        // Voor kleuren een converter zonder keuzelijst met standaardkleuren; een uitklapbaar type
+        // krijgt een converter die ook de onderliggende eigenschappen vertaald toont.
+        public override TypeConverter   Converter       => IsColor ? NoListConverter : NestedConverter;
         public override Type            ComponentType   => _p.ComponentType;
         public override bool            IsReadOnly      => _p.IsReadOnly;
         public override Type            PropertyType    => _p.PropertyType;
@@ -109,6 +139,43 @@
         // Kleuren krijgen de uitgebreide kleureneditor in plaats van de standaardeditor.
         public override object? GetEditor(Type editorBaseType) =>
             IsColor && editorBaseType == typeof(UITypeEditor) ? Editor : _p.GetEditor(editorBaseType);
+    }
+
+    /// <summary>
+    /// Geeft alle aanroepen door aan de oorspronkelijke converter, maar pakt de onderliggende
+    /// eigenschappen van een uitklapbaar type in, zodat ook die vertaald getoond worden en kleuren
+    /// daarin de eigen editor en converter krijgen.
+    /// </summary>
+    private sealed class WrappingConverter : TypeConverter
+    {
+        private readonly TypeConverter _c;
+        public WrappingConverter(TypeConverter c) => _c = c;
+
+        /// <summary>
+        /// A null collection from the original converter stays null, so the grid shows no children.
+        /// </summary>
+        public override PropertyDescriptorCollection? GetProperties(ITypeDescriptorContext? context, object value, Attribute[]? attributes)
+        {
+            PropertyDescriptorCollection? src = _c.GetProperties(context, value, attributes);
+            return src == null ? null : WrapAll(src);
+        }
+        public override bool GetPropertiesSupported(ITypeDescriptorContext? context) => _c.GetPropertiesSupported(context);
+
+        // Tekstconversie, standaardwaarden en het opnieuw opbouwen van de waarde blijven ongewijzigd;
+        // de namen van de ingepakte eigenschappen zijn gelijk, dus CreateInstance krijgt dezelfde sleutels.
+        public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType) => _c.CanConvertFrom(context, sourceType);
+        public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destinationType) => _c.CanConvertTo(context, destinationType);
+        public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+            => _c.ConvertFrom(context, culture, value);
+        public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
+            => _c.ConvertTo(context, culture, value, destinationType);
+        public override object? CreateInstance(ITypeDescriptorContext? context, IDictionary propertyValues)
+            => _c.CreateInstance(context, propertyValues);
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext? context) => _c.GetCreateInstanceSupported(context);
+        public override StandardValuesCollection? GetStandardValues(ITypeDescriptorContext? context) => _c.GetStandardValues(context);
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context) => _c.GetStandardValuesExclusive(context);
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext? context) => _c.GetStandardValuesSupported(context);
+        public override bool IsValid(ITypeDescriptorContext? context, object? value) => _c.IsValid(context, value);
     }
 }
 
@@ -245,8 +312,8 @@
     public int     Transparency { get => _m.Transparency; set => _m.Transparency = Math.Clamp(value, 0, 90); }
 
     /// <summary>
-    /// Uses the PathSpec type's own converter and editor, because only Color properties are
-    /// replaced.
+    /// Uses the PathSpec type's own editor and text conversion; if the type is expandable, its child
+    /// properties are shown translated and any Color among them gets the advanced color editor.
     /// </summary>
     [Category("2. Ophangen"), DisplayName("Ophangen"),
      Description("Hoe de versiering langs de rand hangt.")]
